A request for a folder below a directory reference, such as one ending in "docs/", is always refused, because a path without a file extension is never served. Static sites and help pages expect such an address to open the folder's start page, so every link has to spell out the file name. Whoever constructs the directory server should be able to name one default document for requests that end with a slash, at the root and in subfolders. A name with a folder part or without an extension should be rejected at construction. With no name given, everything behaves as today.

What the server does now is simple: it takes the decoded request path, cuts off the reference's external path with Substring, and hands the remainder to GetAbsolutePath. If that method returns false, ServeReference returns false as well. The end of GetAbsolutePath takes the extension of the resolved path, trims the dot and refuses the request when nothing is left. The comment there says outright that directory names fall into this group.

That rule is sensible for a server that only hands out files, but it leaves no way to open a folder. Take an external path of "/resources/app/" and a disk root of "C:\site". A request for "/resources/app/docs/" leaves the remainder "docs/", which resolves to the docs folder under the root. It has no extension, so the answer is false. The start page exists for the client only if it asks for "/resources/app/docs/index.html" in full.

The natural fix is to complete the request path before it is resolved. With "index.html" configured, "/resources/app/docs/" becomes "/resources/app/docs/index.html", the remainder is "docs/index.html", and the path handed on is "C:\site\docs\index.html". The extension is "html", so the existing rule is satisfied without being loosened. From there on the request is indistinguishable from one that names the file itself, which is exactly the behaviour I want.

Where the completion happens matters. The root folder is the awkward case: with the external path "/resources/app/" and a request for the same string, the remainder after Substring is empty, and an empty string no longer shows that the request ended with a slash. If I add the name while the full path is still in hand, the request becomes "/resources/app/index.html" and the remainder is "index.html". If the external path is "/resources/app" instead, the remainder is "/index.html", which has the same shape as the remainder of any file request under that reference. Cutting by length stays correct, because the name goes on the end and the front is untouched.

I use the trailing slash as the signal, not the missing extension. A request for "/resources/app/docs" could be given the start page too, but the browser would then resolve relative links in that page against "/resources/app/", and its styles and scripts would go missing. The usual answer is a redirect to the address with the slash, and that is a larger behaviour than this server has any hint of today. A missing extension is also a poor test for a folder, since a directory called "v1.2" has something that looks like one. So a folder asked for without its slash is still treated as it is now.

The completed path has to go through the same resolution as everything else. The class description says the remainder is normalized and refused if it leaves the root, and I want that to apply to the full path including the document name. Completing the path before GetAbsolutePath gives me that for free. Adding the name afterwards, to a path that has already been accepted, would mean repeating those rules or reasoning about why they still hold.

The option belongs on the constructor. A setting on each reference would be finer grained, but the reference type lives in the domain model and is probably stored or transferred, so it is not something to extend for this. One name for the whole server is a fair first step. As an optional last parameter that defaults to null, it leaves existing construction valid: InjectionModule creates this class with new inside a registration lambda, and that call compiles as it stands and gets a server without a default document.

Leaving it off by default is deliberate. Turning on "index.html" for everybody would start serving pages at addresses that are refused today, possibly in deployments where a later handler picks those requests up after a false result. Whoever wants the feature asks for it by passing a name at registration. A null or blank value means off, so a configuration value that is left empty can be passed straight through.

A wrong name deserves an early answer. If somebody configures "index", the extension rule would refuse every folder request, and the feature would simply look broken. If somebody configures "pages/index.html", each folder would be searched for a subfolder of its own, which is hardly what a default document means. I check both at construction and throw ArgumentException with the parameter name. Path.GetFileName returns its input unchanged only when there is no folder part, and Path.HasExtension is false for "index", for "index." and for "..", so two short tests cover it.

I considered accepting several names and taking the first that exists. That requires an existence check on disk, and the only use of the file system wrapper around these lines is GetFileInfo for the extension. Going around the wrapper with a direct disk call would make the class harder to test, so one name is enough. If the folder has no such document, the wrapped file server gets a path to a missing file, just as it does when a client asks for a missing page by name. It probably reports that as not found, which is worth confirming before enabling the option.

Two other assumptions lie outside this class. The request's file name should keep its trailing slash and carry no query string, otherwise the slash is not the last character and the request is merely refused as before. The wrapped server should also take the content type from the file reference and not from the request path. Both are probably so, but they should be checked with a real folder request when the option is switched on.

Two comments have to move with the behaviour. The description at the top of the file should mention the folder case, and the remark above the extension rule should no longer suggest that every directory request ends there. It now holds for a folder without a trailing slash, and for one with a slash when no default document is configured.

Tests should pin down the reference passed to the inner server. With "index.html" configured, the external root and a nested folder should both produce a data location ending in that name, with the external path written with and without its final slash. A request for "docs/app.js" should come out unchanged, and "docs" without a slash should still return false. Without the option, "docs/" should return false and never reach the inner server. Constructing with "index" or "pages/index.html" should throw, while null and blank should not.

@@ -2,9 +2,11 @@
  * Serves a single file from a directory reference by mapping the request path onto that directory
  * on disk. The decoded request path must start with the reference's external path. The remainder
  * is joined to the on-disk root, normalized, and refused if it leaves the root or has no file
- * extension. On success it builds a file reference that carries over the cache policy and serve
- * options, and passes it to the wrapped file server. Every refusal returns false, and traversal
- * attempts and path errors are logged.
+ * extension. A request that ends with a slash asks for a folder; if a default document is
+ * configured, its name is added to the path first, so the folder's start page is served. On
+ * success it builds a file reference that carries over the cache policy and serve options, and
+ * passes it to the wrapped file server. Every refusal returns false, and traversal attempts and
+ * path errors are logged.
  */
 using System;
 using Garvovex.Sense.Common.Communication.REST.Server;
@@ -26,22 +28,38 @@
         private readonly IFileDataLocationTranslator _locationTranslator;
         private readonly ICallContext _callContext;
         /// <summary>
+        /// Name of the file served for a request that ends with a slash, or null when no default
+        /// document is configured.
+        /// </summary>
+        private readonly string _defaultDocument;
+        /// <summary>
         /// Only a reference with this ID passes its LogicalPath on to the file reference; all
         /// others send an empty LogicalPath.
         /// </summary>
         private readonly Guid CustomConnector64RootFolderId = Guid.Parse("A273A37D-200C-4B33-9A5C-26CA91915F31");
 
+        /// <summary>
+        /// Creates the server. <paramref name="defaultDocument"/> is the file name, for example
+        /// "index.html", to serve when a request ends with a slash. It applies to the root folder
+        /// of every directory reference and to all folders below it. Leave it null or blank to
+        /// have such requests refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default document has a folder part or no file extension.
+        /// </exception>
         public DirectoryReferenceServer(IReferenceServer fileReferenceServer,
             IQSLogManager logManager,
             IFileSystem fileSystem,
             IFileDataLocationTranslator locationTranslator,
-            ICallContext callContext)
+            ICallContext callContext,
+            string defaultDocument = null)
             : base(Facility.ServiceHost, logManager)
         {
             _fileReferenceServer = fileReferenceServer;
             _fileSystem = fileSystem;
             _locationTranslator = locationTranslator;
             _callContext = callContext;
+            _defaultDocument = CheckDefaultDocument(defaultDocument);
         }
         public bool ServeReference(IStaticContentReferenceBase reference, IHttpListenerRequestWrapper httpRequest, IHttpListenerResponseWrapper httpResponse, IHttpRecording httpRecording)
         {
@@ -56,6 +74,10 @@
                 LogDirectoryTraversalError(fileName);
                 return false;
             }
+
+            // Done before the external path is cut off: when that path ends with a slash itself,
+            // a request for its root folder leaves an empty remainder and the slash is lost.
+            fileName = AddDefaultDocument(fileName);
 
             fileName = fileName.Substring(reference.ExternalPath.Length);
 
@@ -102,14 +124,53 @@
                 return false;
             }
 
-            // Paths with no extension, such as directory names, are refused; Trim turns ".html"
-            // into "html".
+            // Paths with no extension are refused, such as a folder asked for without a trailing
+            // slash, or with one when no default document is configured. Trim turns ".html" into
+            // "html".
             string fileExtension =  _fileSystem.GetFileInfo(absolutePath).Extension.Trim('.');
             if (string.IsNullOrWhiteSpace(fileExtension))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Completes a request for a folder with the default document. Only a trailing slash marks
+        /// a folder: without it, the browser would resolve relative links in the served page
+        /// against the parent folder.
+        /// </summary>
+        private string AddDefaultDocument(string requestPath)
+        {
+            if (_defaultDocument == null || !requestPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return requestPath;
+            }
+            return requestPath + _defaultDocument;
+        }
+
+        /// <summary>
+        /// Returns the name to use, or null when no default document is wanted. An unusable name
+        /// is reported here, once, and not by refusing every folder request later.
+        /// </summary>
+        private static string CheckDefaultDocument(string defaultDocument)
+        {
+            if (string.IsNullOrWhiteSpace(defaultDocument))
+            {
+                return null;
+            }
+
+            // GetFileName drops any folder part, so only a plain file name comes back unchanged.
+            if (Path.GetFileName(defaultDocument) != defaultDocument)
+            {
+                throw new ArgumentException($"Default document must not have a folder part : {defaultDocument}", nameof(defaultDocument));
+            }
+
+            if (!Path.HasExtension(defaultDocument))
+            {
+                throw new ArgumentException($"Default document must have a file extension : {defaultDocument}", nameof(defaultDocument));
+            }
+            return defaultDocument;
         }
 
         private void LogDirectoryTraversalError(string fileName)
